The placeholder hint does not match the text field it sits in. It ignores the field's font, so a field with large text shows a small hint. It always sits at the left, centred vertically, which looks wrong in right-aligned number fields and tall multi-line fields. If an empty field is resized, the hint keeps its old height and part of the background stays unpainted.

The hint should use the field's font and follow its size. Its position should be settable per field through attached properties Padding, HorizontalContentAlignment and VerticalContentAlignment, with today's position as the default.

The hint is a Label painted through a VisualBrush onto the control's Background. Everything the user sees of it is therefore decided when MakePlaceHolder builds that Label. Today it copies the text, the two brushes and the current ActualHeight from the target, and fixes the rest: centred vertical content, a left padding of 8 and a width equal to the desktop work area.

The first gap is the font. The Label gets no font value at all, and it lives inside a brush rather than under the control, so it inherits nothing from the field. A TextBox with FontSize 24 shows its hint at whatever size a free-standing Label has by default, and the text jumps in size on the first keystroke. The same goes for family, weight, style and stretch.

The second gap is size. The two subscription methods listen to Loaded and to TextChanged or PasswordChanged, but nothing listens for a resize. Height is a plain copy of ActualHeight, so it stays frozen until one of those events or an attached property change causes a rebuild. Because the brush uses Stretch.None and TileMode.None, a Label shorter than the control is neither enlarged nor repeated.

Take an empty field that is 100 units high when the hint is built and then grows to 300. Under the present lines the Label remains 100 high and AlignmentY.Center puts it in the middle, so leaving the border aside about 100 units above and 100 below are not painted at all. With a rebuild on SizeChanged the Label becomes 300 high and the attached background covers the whole field again.

The third gap is position. A notes field that is several lines tall puts typed text at the top while the hint floats in the middle, and a right-aligned amount field has its hint at the opposite end. I want these to be choices per field, so I add Padding, HorizontalContentAlignment and VerticalContentAlignment as attached properties. The short names fit the existing Foreground and Background, and they match the Label properties they feed.

I considered deriving the position from the control's own alignment and padding instead. That would move the hint in every existing screen, probably including ordinary single-line fields where the centred hint with 8 units of padding is what people expect. Explicit properties whose defaults are Left, Center and a Thickness of 8, 0, 0, 0 keep the present placement for anyone who sets nothing.

The font is different: here following the control is the only sensible result, so it needs no setting. It does change the look of existing hints wherever a field's font differs from the Label's default. If the application styles Label fonts globally, the field's font now wins over that style for the hint, which is what is wanted.

For the font I prefer bindings over copied values. Font properties can change at run time without a resize, for instance when a window's font size is changed and inherited by its fields, and no event subscribed here would notice that. A one-way binding from each of the five font properties to the same property on the target keeps the current Label right between rebuilds. The only import this needs is System.Windows.Data.

For the size I stay with the pattern already in use: an event leads to a rebuild. One SizeChanged handler can serve both control types, because the two operate methods each cast the sender and ignore the other type. It has to be removed before it is added, like the neighbouring handlers, or each property change would stack another subscription. Repainting Background should not alter the control's measured size, so I expect no layout loop.

Width needs care. The existing Japanese comment explains that the desktop width is used because the control's width is still too large when the call comes from Layout. For a left-aligned hint that is harmless and I keep it. For any other alignment the Label must be as wide as the control, otherwise a right-aligned hint would end at the edge of the desktop, far outside the field. The SizeChanged rebuild then corrects a width that was wrong when first read.

As a second example, take a field 200 units wide with HorizontalContentAlignment set to Right and Padding set to 0, 0, 8, 0. There is no way to ask for this today; the hint starts 8 units from the left. With the new lines the Label is 200 wide, its content is aligned right, and the hint ends about 8 units before the right edge. For these cases I centre the brush horizontally too, so the small difference between the control's size and its painted inner area is shared by both sides.

One detail follows from the default padding. Someone who sets only Right gets a hint flush against the right edge, because the 8 units remain on the left, and Center comes out shifted by about 4 units. I leave it that way: the padding means exactly what it says, and swapping sides silently would be harder to explain. Before the first layout ActualWidth and ActualHeight are 0, so the hint has no area yet, and the later rebuild fills it in.

The three new properties share one change callback that calls the same routine as the existing ones. Setting a position alone therefore activates the behaviour just as setting a colour does. The comments that speak of three callbacks, or of text and colours only, stop being true, as does the file header, so they are brought up to date.

A test on an STA thread should read the Label out of the brush in Background. It should check that an untouched field gives Left, Center, a padding of 8, 0, 0, 0 and the work area width; that the font values equal the field's, also after the field's FontSize changes; and that resizing an empty TextBox and an empty PasswordBox changes the Label's Height. It should also cover the Right case, with Width equal to ActualWidth, and confirm that a field with text still has the attached Background after a resize.

@@ -1,14 +1,17 @@
 /*
  * Attached properties that show a hint text inside an empty TextBox or PasswordBox by painting the
- * control's Background with a VisualBrush built from a Label. A change to PlaceHolderText,
- * Foreground or Background leads to one routine that subscribes Loaded plus TextChanged or
- * PasswordChanged exactly once and applies the current state at once. While the control is empty
- * the hint brush is rebuilt from the three attached values; otherwise Background is set to the
+ * control's Background with a VisualBrush built from a Label. A change to any attached property
+ * (PlaceHolderText, Foreground, Background, Padding, HorizontalContentAlignment or
+ * VerticalContentAlignment) leads to one routine that subscribes Loaded, SizeChanged and
+ * TextChanged or PasswordChanged exactly once and applies the current state at once. The hint uses
+ * the control's own font and is rebuilt when the control changes size. While the control is empty
+ * the hint brush is rebuilt from the attached values; otherwise Background is set to the
  * attached Background brush, white by default, not to any background the control had before.
  * Controls of other types are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Layout.Utility.Behavior
@@ -37,6 +40,24 @@
                                                 typeof(Brush),
                                                 typeof(PlaceHolderBehavior),
                                                 new PropertyMetadata(new SolidColorBrush(Colors.White), OnBackgroundPropertyChanged));
+        /// <summary>余白用プロパティ</summary>
+        public static readonly DependencyProperty PaddingProperty =
+            DependencyProperty.RegisterAttached("Padding",
+                                                typeof(Thickness),
+                                                typeof(PlaceHolderBehavior),
+                                                new PropertyMetadata(new Thickness(8, 0, 0, 0), OnPlacementPropertyChanged));
+        /// <summary>水平方向の配置用プロパティ</summary>
+        public static readonly DependencyProperty HorizontalContentAlignmentProperty =
+            DependencyProperty.RegisterAttached("HorizontalContentAlignment",
+                                                typeof(HorizontalAlignment),
+                                                typeof(PlaceHolderBehavior),
+                                                new PropertyMetadata(HorizontalAlignment.Left, OnPlacementPropertyChanged));
+        /// <summary>垂直方向の配置用プロパティ</summary>
+        public static readonly DependencyProperty VerticalContentAlignmentProperty =
+            DependencyProperty.RegisterAttached("VerticalContentAlignment",
+                                                typeof(VerticalAlignment),
+                                                typeof(PlaceHolderBehavior),
+                                                new PropertyMetadata(VerticalAlignment.Center, OnPlacementPropertyChanged));
         #endregion
 
         #region イベントハンドラ
@@ -48,8 +69,8 @@
         private static void OnPlaceHolderTextPropertyChanged(DependencyObject sender,
                                                              DependencyPropertyChangedEventArgs dependencyPropertyChangedEvent)
         {
-            // All three callbacks do the same work because the hint brush depends on the text and
-            // on both colours together.
+            // All property callbacks do the same work because the hint brush depends on the text,
+            // the colours and the placement together.
             OnPlaceHolderBehaviorPropertyChanged(sender);
         }
 
@@ -76,7 +97,18 @@
         }
 
         /// <summary>
-        /// ビヘイビアプロパティ（文字列と色）が変更されたときのイベントハンドラ
+        /// ビヘイビアプロパティ「Padding」「HorizontalContentAlignment」「VerticalContentAlignment」のイベントハンドラ
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="dependencyPropertyChangedEvent">DependencyProperty 変更イベント</param>
+        private static void OnPlacementPropertyChanged(DependencyObject sender,
+                                                       DependencyPropertyChangedEventArgs dependencyPropertyChangedEvent)
+        {
+            OnPlaceHolderBehaviorPropertyChanged(sender);
+        }
+
+        /// <summary>
+        /// ビヘイビアプロパティ（文字列・色・配置）が変更されたときのイベントハンドラ
         /// 背景色をプレースホルダーにする
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -87,7 +119,9 @@
             TextBox target = sender as TextBox;
             if (target != null)
             {
-                // Loaded と TextChanged イベントハンドラがプロパティ変更のたびにネストで登録されていくのを防ぐ
+                // Loaded・SizeChanged・TextChanged イベントハンドラがプロパティ変更のたびにネストで登録されていくのを防ぐ
+                target.SizeChanged -= OperatePlaceHolderWithSizeChanged;
+                target.SizeChanged += OperatePlaceHolderWithSizeChanged;
                 target.Loaded -= OperatePlaceHolderOfTextBoxWithLoaded;
                 // Removing before adding leaves exactly one subscription however many times the
                 // properties change, and removing a handler that was never added does nothing.
@@ -98,7 +132,7 @@
         }
 
         /// <summary>
-        /// ビヘイビアプロパティ（文字列と色）が変更されたときのイベントハンドラ
+        /// ビヘイビアプロパティ（文字列・色・配置）が変更されたときのイベントハンドラ
         /// 背景色をプレースホルダーにする
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -107,7 +141,9 @@
             PasswordBox target = sender as PasswordBox;
             if (target != null)
             {
-                // Loaded と PasswordChanged イベントハンドラがプロパティ変更のたびにネストで登録されていくのを防ぐ
+                // Loaded・SizeChanged・PasswordChanged イベントハンドラがプロパティ変更のたびにネストで登録されていくのを防ぐ
+                target.SizeChanged -= OperatePlaceHolderWithSizeChanged;
+                target.SizeChanged += OperatePlaceHolderWithSizeChanged;
                 target.Loaded -= OperatePlaceHolderOfPasswordBox;
                 // One handler serves both events because Loaded and PasswordChanged both pass
                 // RoutedEventArgs.
@@ -157,6 +193,21 @@
             // Passing a single argument selects the one-parameter overload of the same name.
             OperatePlaceHolderOfPasswordBox(sender);
         }
+
+        /// <summary>
+        /// サイズ変更されたときのイベントハンドラ
+        /// プレースホルダーの大きさをコントロールに合わせ直すために必要
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="sizeChangedEvent">サイズ変更イベント引数のクラス</param>
+        private static void OperatePlaceHolderWithSizeChanged(object sender,
+                                                              SizeChangedEventArgs sizeChangedEvent)
+        {
+            // The hint Label copies the control's size, so a resize needs a newly built brush.
+            // Each call ignores the other control type, so one handler serves both.
+            OperatePlaceHolderOfTextBox(sender);
+            OperatePlaceHolderOfPasswordBox(sender);
+        }
         #endregion
 
         #region ゲッター・セッター
@@ -224,6 +275,67 @@
         {
             dependencyObject.SetValue(BackgroundProperty, background);
         }
+
+        /// <summary>
+        /// Paddingプロパティゲッター
+        /// </summary>
+        /// <param name="dependencyObject">DependencyObject</param>
+        /// <returns>プロパティ「Padding」のThickness値</returns>
+        public static Thickness GetPadding(DependencyObject dependencyObject)
+        {
+            // Defaults to 8 units on the left, which moves the hint away from the edge.
+            return (Thickness)dependencyObject.GetValue(PaddingProperty);
+        }
+        /// <summary>
+        /// PaddingプロパティのThickness値セッター
+        /// </summary>
+        /// <param name="dependencyObject">DependencyObject</param>
+        /// <param name="padding">プロパティ「Padding」のThickness値</param>
+        public static void SetPadding(DependencyObject dependencyObject,
+                                      Thickness padding)
+        {
+            dependencyObject.SetValue(PaddingProperty, padding);
+        }
+
+        /// <summary>
+        /// HorizontalContentAlignmentプロパティゲッター
+        /// </summary>
+        /// <param name="dependencyObject">DependencyObject</param>
+        /// <returns>プロパティ「HorizontalContentAlignment」のHorizontalAlignment値</returns>
+        public static HorizontalAlignment GetHorizontalContentAlignment(DependencyObject dependencyObject)
+        {
+            return (HorizontalAlignment)dependencyObject.GetValue(HorizontalContentAlignmentProperty);
+        }
+        /// <summary>
+        /// HorizontalContentAlignmentプロパティのHorizontalAlignment値セッター
+        /// </summary>
+        /// <param name="dependencyObject">DependencyObject</param>
+        /// <param name="alignment">プロパティ「HorizontalContentAlignment」のHorizontalAlignment値</param>
+        public static void SetHorizontalContentAlignment(DependencyObject dependencyObject,
+                                                         HorizontalAlignment alignment)
+        {
+            dependencyObject.SetValue(HorizontalContentAlignmentProperty, alignment);
+        }
+
+        /// <summary>
+        /// VerticalContentAlignmentプロパティゲッター
+        /// </summary>
+        /// <param name="dependencyObject">DependencyObject</param>
+        /// <returns>プロパティ「VerticalContentAlignment」のVerticalAlignment値</returns>
+        public static VerticalAlignment GetVerticalContentAlignment(DependencyObject dependencyObject)
+        {
+            return (VerticalAlignment)dependencyObject.GetValue(VerticalContentAlignmentProperty);
+        }
+        /// <summary>
+        /// VerticalContentAlignmentプロパティのVerticalAlignment値セッター
+        /// </summary>
+        /// <param name="dependencyObject">DependencyObject</param>
+        /// <param name="alignment">プロパティ「VerticalContentAlignment」のVerticalAlignment値</param>
+        public static void SetVerticalContentAlignment(DependencyObject dependencyObject,
+                                                       VerticalAlignment alignment)
+        {
+            dependencyObject.SetValue(VerticalContentAlignmentProperty, alignment);
+        }
         #endregion
 
         #region メソッド
@@ -236,32 +348,67 @@
         {
             VisualBrush placeHolder;
 
-            // Width is the desktop work area width, not the control's, and height copies the
-            // control's current ActualHeight; the 8-unit left padding moves the hint away from the
-            // edge.
+            HorizontalAlignment horizontalAlignment = GetHorizontalContentAlignment(targetControl);
+            bool isLeftAligned = horizontalAlignment == HorizontalAlignment.Left;
+
+            // Height copies the control's current ActualHeight. A left-aligned hint uses the
+            // desktop work area width; any other alignment needs the control's own width, because
+            // the hint would otherwise be placed relative to the desktop.
             Label placeHolderLab = new Label()
             {
                 Content = GetPlaceHolderText(targetControl),
                 Foreground = GetForeground(targetControl),
                 Background = GetBackground(targetControl),
-                VerticalContentAlignment = VerticalAlignment.Center,
+                VerticalContentAlignment = GetVerticalContentAlignment(targetControl),
+                HorizontalContentAlignment = horizontalAlignment,
                 HorizontalAlignment = HorizontalAlignment.Left,
-                // Layoutから呼ばれた場合、対象のコントロールの幅は大きいままなので、例外的に
-                // 横幅はデスクトップ横幅とする
-                Width = SystemParameters.WorkArea.Width,
+                // Layoutから呼ばれた場合、対象のコントロールの幅は大きいままなので、左寄せのときは
+                // 例外的に横幅はデスクトップ横幅とする
+                Width = isLeftAligned ? SystemParameters.WorkArea.Width : targetControl.ActualWidth,
                 Height = targetControl.ActualHeight,
-                Padding = new Thickness(8, 0, 0, 0)
+                Padding = GetPadding(targetControl)
             };
+            BindFont(placeHolderLab, targetControl);
+
             // Stretch.None keeps the Label at its own size instead of scaling it to the control,
-            // aligned left and centred vertically; TileMode.None draws it once.
+            // centred vertically; TileMode.None draws it once. A Label as wide as the control is
+            // centred horizontally too, so that the border is shared evenly by both sides.
             placeHolder = new VisualBrush(placeHolderLab)
             {
                 Stretch = Stretch.None,
                 TileMode = TileMode.None,
-                AlignmentX = AlignmentX.Left,
+                AlignmentX = isLeftAligned ? AlignmentX.Left : AlignmentX.Center,
                 AlignmentY = AlignmentY.Center
             };
             return placeHolder;
+        }
+
+        /// <summary>
+        /// プレースホルダーのフォントを対象のコントロールのフォントに連動させる
+        /// </summary>
+        /// <param name="placeHolderLab">プレースホルダー用のラベル</param>
+        /// <param name="targetControl">対象のコントロール</param>
+        private static void BindFont(Label placeHolderLab, Control targetControl)
+        {
+            // The Label lives inside a brush and inherits no font from the control. Bindings also
+            // follow later font changes, which raise none of the subscribed events.
+            DependencyProperty[] fontProperties =
+            {
+                Control.FontFamilyProperty,
+                Control.FontSizeProperty,
+                Control.FontStretchProperty,
+                Control.FontStyleProperty,
+                Control.FontWeightProperty
+            };
+            foreach (DependencyProperty fontProperty in fontProperties)
+            {
+                placeHolderLab.SetBinding(fontProperty, new Binding()
+                {
+                    Source = targetControl,
+                    Path = new PropertyPath(fontProperty),
+                    Mode = BindingMode.OneWay
+                });
+            }
         }
 
         /// <summary>
@@ -308,7 +455,7 @@
         }
 
         /// <summary>
-        /// ビヘイビアプロパティ（文字列と色）が変更されたときのイベントハンドラ
+        /// ビヘイビアプロパティ（文字列・色・配置）が変更されたときのイベントハンドラ
         /// 背景色をプレースホルダーにする
         /// </summary>
         /// <param name="sender">イベント発生元</param>
